Picking a random owned upgrade for a player treats every owned type the same. A player with one level of Health and ten levels of Sprint Speed has an even chance of either being chosen. Chaos effects that take or shuffle an upgrade can therefore feel arbitrary: they keep landing on trivial upgrades rather than the ones the player has invested in.

I want an opt-in way to make the chance of each owned type proportional to its current level. The default stays the current equal-chance behaviour, so existing callers keep their exact results.

PickRandomOwnedType walks every value of UpgradeType and calls GetCurrentLevel for each one. It puts a type into the owned list when the level is above zero, and returns null when that list is empty. Otherwise it returns owned[rng.Next(owned.Count)]. The comment next to that return states the consequence: with three owned types, each has a one-in-three chance whatever its level. The level is read and then thrown away after the greater-than-zero test, so nothing about how much the player has invested can affect the pick.

The steal path in the chaos event probably depends on this. It takes the type from PickRandomOwnedType(steamId, Rng) and passes it to Grant with stealUpgradeLevels. Some effects would clearly be better with a level-weighted pick. I don't want to change the existing behaviour under callers, though. That includes how many values they draw from their shared Random, because other rolls later in the same event probably use the same generator.

So the new behaviour is opt-in, through an optional trailing parameter weightByLevel that defaults to false. The existing call PickRandomOwnedType(steamId, Rng) still compiles and binds to the same method. With the flag off, the flow is the one it has today: the same loop and the same single rng.Next(owned.Count). I considered a separate method. The loop that collects owned types would then be duplicated, and the only difference between the two would be the final selection, so a flag on the existing method is the smaller change.

Inside the loop I keep the level I already read instead of calling GetCurrentLevel twice. I collect it into a parallel list and add it to a running total. The total is a long. Levels are ints from StatsManager dictionaries, and thirteen of them added together could in principle exceed int.MaxValue. Random.Next only accepts an int bound, so when the sum does not fit I fall back to the uniform pick rather than overflow into a negative bound and throw. In practice upgrade levels are small, so that branch is a safety net rather than a normal path.

The weighted selection goes in a small private helper. It draws one roll in [0, totalWeight) and walks the weights, subtracting each one until the roll falls inside a weight. Every collected weight is at least 1, because only levels above zero are kept. That means totalWeight is at least 1, rng.Next never gets zero, and the walk always ends on a real entry. The final return after the loop can only be reached if the weights and the total disagree. It exists so the method compiles, and a comment says so.

Here are the values for a player with Health at level 1 and Energy at level 3, all other types at 0. Today, owned is [Health, Energy], rng.Next(2) is drawn, and each type has a 50 percent chance. With the flag off the result and the rng consumption are the same. With the flag on, the total is 4 and rng.Next(4) is drawn. A roll of 0 is below Health's weight of 1, so Health is returned. A roll of 1, 2 or 3 drops below Energy's weight of 3 after subtracting 1, so Energy is returned. The split is 25 percent against 75 percent. A player who owns nothing still gets null in both modes, because the early return comes before any rng call.

GetCurrentLevel and Grant don't change, and neither do the two tables. The file header comment says PickRandomOwnedType builds on GetCurrentLevel by checking every enum value. That is still true, but I extend it to mention that the levels can now optionally weight the pick. I also give PickRandomOwnedType a doc comment describing both modes. The existing comment about equal likelihood stays next to the uniform return, where it is still accurate.

The KeyNotFoundException behaviour is unchanged. A missing table entry still throws from GetCurrentLevel during the loop, in both modes, just as it does today.

Tests should pin down several things. With the flag off, a seeded Random gives the same type as before for the same levels, and it is advanced by exactly one Next call. With weights [1, 3], a stub Random returning 0 gives the first type, and returning 1 or 3 gives the second. A player with no owned types gets null without touching the generator. Levels summing past int.MaxValue take the uniform path instead of throwing.

@@ -2,7 +2,8 @@
  * Reads and grants per-player upgrade levels, keyed by Steam ID, for every UpgradeType. Levels are
  * read from the StatsManager dictionaries, and grants call a PunManager method by name through
  * Harmony's Traverse. PickRandomOwnedType builds on GetCurrentLevel by checking every enum value,
- * so each UpgradeType used needs an entry in both tables.
+ * so each UpgradeType used needs an entry in both tables; it can optionally use those levels to
+ * weight the pick towards the upgrades a player has invested in most.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,34 @@
 			return dict.GetValueOrDefault(steamId, 0);
 		}
 
-		public static UpgradeType? PickRandomOwnedType(string steamId, Random rng)
+		/// <summary>
+		/// Picks one type the player owns at a level above zero, or null if none. By default every
+		/// owned type is equally likely; with weightByLevel each type's chance is proportional to
+		/// its current level.
+		/// </summary>
+		public static UpgradeType? PickRandomOwnedType(string steamId, Random rng, bool weightByLevel = false)
 		{
 			var owned = new List<UpgradeType>();
+			var levels = new List<int>();
+			long totalLevels = 0;
 			foreach (UpgradeType t in Enum.GetValues(typeof(UpgradeType)))
 			{
 				// Owned means level above zero.
-				if (GetCurrentLevel(steamId, t) > 0)
+				int level = GetCurrentLevel(steamId, t);
+				if (level > 0)
+				{
 					owned.Add(t);
+					levels.Add(level);
+					totalLevels += level;
+				}
 			}
 			if (owned.Count == 0)
 				return null;
+
+			// Weighting needs a single rng.Next over the summed levels; if that sum does not fit
+			// in an int, fall back to the uniform pick below.
+			if (weightByLevel && totalLevels <= int.MaxValue)
+				return PickWeighted(owned, levels, (int)totalLevels, rng);
 
 			// With three owned types, rng.Next(3) returns 0, 1 or 2, so each type is equally
 			// likely.
@@ -105,5 +123,22 @@
 				Plugin.Log.LogError($"[BrutalREPO] Не удалось выдать апгрейд {type} игроку {steamId}: {ex}");
 			}
 		}
+
+		/// <summary>
+		/// Rolls once in [0, totalWeight) and walks the cumulative weights. With weights 1 and 3 a
+		/// roll of 0 picks the first type and rolls 1 to 3 pick the second.
+		/// </summary>
+		private static UpgradeType PickWeighted(List<UpgradeType> types, List<int> weights, int totalWeight, Random rng)
+		{
+			int roll = rng.Next(totalWeight);
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (roll < weights[i])
+					return types[i];
+				roll -= weights[i];
+			}
+			// Unreachable while totalWeight equals the sum of weights; kept so the method always returns.
+			return types[types.Count - 1];
+		}
 	}
 }
